Save data is fragile. Saving truncates the only save file before the new data is written, so a crash, a full disk or a failed serialization mid-write can leave it empty or half written. On the next start, loading throws instead of recovering. No data is set, OnDataInitialized never fires, and every screen that reads the game data breaks. Saving should never destroy the last good save, and the previous save should be kept as a fallback. A save that cannot be read should recover from that fallback, or from fresh defaults, so that startup still completes.

Today `SaveData` opens `<persistentDataPath>/GameData.dat` with `FileMode.Create` and serializes `_gameData` straight into it. `FileMode.Create` truncates the existing file the moment it is opened. For the whole time `bf.Serialize` runs, the only copy of the player's progress is therefore a partial file. An exception from `Serialize`, a write error, or the process being killed leaves behind an empty or truncated save. No earlier copy exists to go back to.

`LoadData` makes this worse. When the file exists, it deserializes it with the `GameDataBinder` and casts the result to `GameData`. The comment in that block says it plainly: a read or type error is thrown out of `LoadData`, and `OnDataInitialized` is then not raised. Suppose a truncated `GameData.dat` is present and `ForceDebugData` is false. `Awake` calls `LoadData` and `Deserialize` throws, typically a `SerializationException` about the end of the stream. `_gameData` stays null and the event never fires. Code elsewhere in the program, such as the menu and city button setup, calls `DataManager.Instance.GetGameData().CityDataList` or `.GameBought` directly, so those calls then fail with null references. The preloader and main menu wait on `OnDataInitialized`, so they probably never move on. One interrupted save becomes a game that cannot start until the file is deleted by hand.

I want to fix both halves: writing that never destroys the last good save, and loading that recovers instead of throwing. The stored format must not change. `GameData.dat` stays a plain `BinaryFormatter` stream of a `GameData` at the same path, so existing saves keep loading. All new files sit next to it with other extensions: `GameData.tmp` for the write in progress and `GameData.bak` for the previous save.

On the write side, the simplest approach the code already points to is to serialize into the temporary file with the same `FileMode.Create` open. If serialization fails, the temp file is deleted in the `finally` and the exception still propagates as before, but `GameData.dat` is untouched. Only after the temp file is complete and closed does the current `GameData.dat`, if any, get copied over `GameData.bak`. The temp file is then copied over `GameData.dat` and deleted. I use `File.Copy` with overwrite rather than `File.Move`, because `File.Move` will not overwrite an existing target. `File.Replace` would be tidier, but it is not reliably supported on every platform Unity targets, while `Copy` and `Delete` are. Copying over the primary file is still not atomic. If that copy is interrupted, though, the backup already holds the previous good save and the temp file holds the new one, so at worst the player loses the last save rather than everything.

On the read side, I pull the deserialization into a helper that takes a path and returns null when the file is missing or unreadable. It catches `IOException` and `SerializationException`. A `SerializationException` covers truncated streams, and also the binder refusing a type, which keeps refusing exactly as it does now. In both cases the helper issues a warning through `Debug.LogWarning`, because a silent fallback to older data would be confusing to diagnose. I also switch the hard cast to `as GameData`. The binder allows plain `System.String` and friends, so a file whose root object is some allowed type other than `GameData` would otherwise throw `InvalidCastException`. Treating that file as unreadable is the honest answer. The helper keeps the binder exactly as it is configured today, along with its comment.

`LoadData` then becomes a short chain. It tries `GameData.dat` first. If that yields nothing and `GameData.bak` exists, it tries the backup. If both fail, it generates defaults just as the old "no file" branch did. The event is raised afterwards, as it always was. When the backup succeeds, I copy it back over `GameData.dat`. Without that step, the next `SaveData` would copy the broken primary file over the good backup and throw the only recoverable copy away. If that restoring copy itself fails with an `IOException`, I warn and carry on with the loaded data. In that one case the next save would still overwrite the backup with the bad file, but the in-memory data written as the new primary is good, so nothing is lost.

Two examples with `DataFileName` left at "GameData". Suppose the game is killed during a save, leaving a zero-length `GameData.dat`. Under the present lines the next start throws from `Deserialize`, `_gameData` is null and no listener is told anything. Under the new lines the earlier save would never have been truncated, because the kill hit `GameData.tmp`. `GameData.dat` still holds the previous good data, it loads normally, and the stray temp file is simply overwritten by the next save. Now take a `GameData.dat` that is corrupt for some other reason, next to a good `GameData.bak`. `ReadDataFile` on the primary returns null with a warning, the backup loads, it is copied back to `GameData.dat`, and `OnDataInitialized` fires with the recovered data.

Now the case of no files at all, a fresh install. The primary read returns null immediately, because the helper checks `File.Exists` first, and the backup is not tried because `LoadData` finds that it does not exist. Defaults are generated and the event fires, which is the same result as today. The first save finds no `GameData.dat` to back up, so it only copies the temp file into place.

There is one behaviour change a careful reader should notice. A missing `GameData.dat` next to an existing `GameData.bak` now loads the backup instead of starting from defaults. That situation only arises if someone deleted the primary file by hand. Recovering the player's older progress is the better default, and it is what a fallback is for.

`ResetData` goes through `SaveData` unchanged. A reset now leaves the pre-reset progress in `GameData.bak`. It is never read unless the new primary becomes unreadable, which seems a reasonable side effect. The `ForceDebugData` path never calls `LoadData`, but its saves still go through the safe write. Signatures stay as they are: `SaveData`, `LoadData`, `ResetData`, `GetGameData`, `Instance` and the event. The callers in the game manager, scene loader and store manager keep calling `SaveData()` as before.

I add a small `GetDataPath(extension)` helper so that the three file names are built in one place, instead of repeating `Application.persistentDataPath + "/" + DataFileName + _extension` across two methods. It is private, and the two new extension constants sit beside the existing `_extension`.

Several comments become false and need mending. The header now has to mention the backup and the fallback. The note on `FileMode.Create` overwriting the older save is wrong, because the new data no longer goes straight into `GameData.dat`. The note that errors escape `LoadData` without raising the event is replaced. The binder's summary says a rejected type "stops the load". It now only marks that file as unreadable, and loading moves on to the backup or to defaults.

A test should pin down the following. A save after an existing save leaves the old contents in `.bak` and no `.tmp` behind. A zero-length or garbage `GameData.dat` with a valid `.bak` loads the backup's data, rewrites the primary, and raises `OnDataInitialized` exactly once. Both files being unreadable yields default data and still raises the event. A file whose root object is a plain string loads as defaults rather than throwing. Existing `.dat` files written by the old code still load unchanged.

@@ -1,6 +1,8 @@
 /*
  * Persistent singleton that owns the GameData. It reads and writes that data as a binary file
- * under persistentDataPath and raises OnDataInitialized once the data is ready. The first instance
+ * under persistentDataPath, keeps the previous save as a backup next to it, falls back to that
+ * backup and then to defaults when a save cannot be read, and raises OnDataInitialized once the
+ * data is ready. The first instance
  * survives scene loads, and later copies destroy themselves in Awake. With ForceDebugData, fresh
  * defaults are built and the save file is never read. GetGameData returns null until Awake has
  * filled the data.
@@ -15,6 +17,8 @@
 	public delegate void DataInitialized();
 	public static event DataInitialized OnDataInitialized;
 	private const String _extension = ".dat";
+	private const String _backupExtension = ".bak";
+	private const String _tempExtension = ".tmp";
 
 	public static DataManager _instance;
 
@@ -60,15 +64,28 @@
 
 	public void SaveData() {
 		if (_gameData != null) {		
+			string dataPath = GetDataPath (_extension);
+			string tempPath = GetDataPath (_tempExtension);
 			BinaryFormatter bf = new BinaryFormatter ();
-			// FileMode.Create overwrites any older save, for example
-			// <persistentDataPath>/GameData.dat.
-			FileStream file = File.Open (Application.persistentDataPath + "/" + DataFileName + _extension, FileMode.Create);
+			// The new data goes to a temporary file first, so a failed or interrupted write never
+			// truncates the current save, for example <persistentDataPath>/GameData.dat.
+			FileStream file = File.Open (tempPath, FileMode.Create);
+			bool written = false;
 			try {
 				bf.Serialize (file, _gameData);
+				written = true;
 			} finally {
 				file.Close ();
+				if (!written) {
+					File.Delete (tempPath);
+				}
 			}
+			// The previous save is kept as the backup before the new data replaces it.
+			if (File.Exists (dataPath)) {
+				File.Copy (dataPath, GetDataPath (_backupExtension), true);
+			}
+			File.Copy (tempPath, dataPath, true);
+			File.Delete (tempPath);
 		}
 	}
 
@@ -89,25 +106,58 @@
 	}
 
 	public void LoadData() {
-		if (File.Exists (Application.persistentDataPath + "/" + DataFileName + _extension)) {
-			BinaryFormatter bf = new BinaryFormatter ();
-			// The binder limits which types the file may create during Deserialize.
-			bf.Binder = new GameDataBinder ();
-			FileStream file = File.Open (Application.persistentDataPath + "/" + DataFileName + _extension, FileMode.Open);
-			try {
-				// A read or type error is thrown out of LoadData, and OnDataInitialized is then
-				// not raised.
-				this._gameData = (GameData)bf.Deserialize (file);
-			} finally {
-				file.Close ();
+		string dataPath = GetDataPath (_extension);
+		string backupPath = GetDataPath (_backupExtension);
+		// A save that is missing or cannot be read falls back to the backup, and then to fresh
+		// defaults, so OnDataInitialized below is still raised.
+		this._gameData = ReadDataFile (dataPath);
+		if (this._gameData == null && File.Exists (backupPath)) {
+			this._gameData = ReadDataFile (backupPath);
+			if (this._gameData != null) {
+				// Puts the good copy back in place so the next save backs it up instead of the
+				// unreadable file.
+				try {
+					File.Copy (backupPath, dataPath, true);
+				} catch (IOException e) {
+					Debug.LogWarning ("Could not restore save data from backup: " + e.Message);
+				}
 			}
-		} else {
+		}
+		if (this._gameData == null) {
 			this._gameData = new GameData();
 			this._gameData.GenerateDefaultGameData();
 		}
 		if (OnDataInitialized != null) {
 			OnDataInitialized.Invoke();
 		}
+	}
+
+	// Builds <persistentDataPath>/<DataFileName><extension>, for example .../GameData.dat.
+	private String GetDataPath(String extension) {
+		return Application.persistentDataPath + "/" + DataFileName + extension;
+	}
+
+	// Returns null when the file is missing or does not hold a readable GameData.
+	private GameData ReadDataFile(String path) {
+		if (!File.Exists (path)) {
+			return null;
+		}
+		BinaryFormatter bf = new BinaryFormatter ();
+		// The binder limits which types the file may create during Deserialize.
+		bf.Binder = new GameDataBinder ();
+		try {
+			FileStream file = File.Open (path, FileMode.Open);
+			try {
+				return bf.Deserialize (file) as GameData;
+			} finally {
+				file.Close ();
+			}
+		} catch (IOException e) {
+			Debug.LogWarning ("Could not read save data from " + path + ": " + e.Message);
+		} catch (SerializationException e) {
+			Debug.LogWarning ("Could not read save data from " + path + ": " + e.Message);
+		}
+		return null;
 	}
 
 	public GameData GetGameData() {
@@ -122,7 +172,8 @@
 		/// <summary>
 		/// Allows only GameData, CityData, StageData and their nested enums (named with "+") from
 		/// GameData's assembly, plus System.Collections.Generic types, string, bool and int from
-		/// mscorlib. Any other type throws SerializationException and stops the load.
+		/// mscorlib. Any other type throws SerializationException, and that save file is then
+		/// treated as unreadable.
 		/// </summary>
 		public override Type BindToType(string assemblyName, string typeName) {
 			bool allowed;
